The "pairing in process" text under an available device on the devices page cannot be relied on. It is written once onto the row that happens to be there when the Bluetooth message arrives, so rebuilding the list during a pairing loses it. A row with a sub text of its own never shows the pairing text, and loses its own text when the pairing ends. A row can also still claim to be pairing after the user left and came back. The text should follow the actual pairing, and a row's own text should return afterwards.

CheckBluetoothProcessing is the only thing here that reacts to a BluetoothProcessingMessage. It walks AvailableCategories, looks for a row whose DisplayName equals the message's DeviceName, and if ShowSubText differs from IsProcessing it copies IsProcessing into ShowSubText and puts the pairing text into SubText. After that the message is gone. The only memory of a running pairing is a visibility flag on one row object, and that flag also serves any other text the row wants to show.

The first consequence appears when the list is refreshed. UpdateAvailableCategories asks GetAvailableCategories for a list and hands it to UpdateListPropertyIfChanged. Nothing between those two calls mentions pairing, so when the refreshed rows replace the old ones, the pairing text has no way to survive. A device being connected or removed elsewhere while a pairing runs is probably enough to trigger this.

Take a row named "Meter A" with ShowSubText false. A message with IsProcessing true arrives, false differs from true, and the row shows the pairing text. Now the list is rebuilt with one more row in it, and the new "Meter A" starts with ShowSubText false. The user sees an idle row while the pairing goes on. When the closing message comes, false equals false and nothing happens, so the text simply vanishes halfway through.

The second consequence concerns rows that carry a sub text of their own. Say a row named "App B" has ShowSubText true and SubText "Syncs steps". A starting message compares true with true and is skipped, so the pairing is never shown. The closing message compares true with false, enters the branch, hides the sub text and overwrites "Syncs steps" with the pairing text. The row ends up with its own text gone, having never displayed the status at all.

The third consequence is about leaving the page. The handler is registered in OnPageAppearing, and the view model probably stops listening when the page goes away. If a pairing ends during that gap, the closing message is missed. Should the refresh on return keep the existing row objects because the rows compare equal, which I think is likely, the old text stays on a row with no pairing behind it.

All three share one cause: the state lives in the display fields of a replaceable object. So I want the view model to remember which device names are being paired, and to derive the rows from that. A HashSet of strings is enough, since the message identifies a device by name and the present code matches on name as well. A set also copes with two devices pairing at once, and with a repeated starting message, without further bookkeeping.

An alternative is to copy the pairing flag from old rows to new ones during a rebuild. That would repair the first problem, but it trusts the old rows, which is precisely what goes wrong after a missed message, and a device that drops out of the list and comes back would still lose its state. Another option is to fill in the text while the rows are being created, but rows that are kept rather than replaced would then never be corrected. Reconciling whatever is in AvailableCategories with the set handles both cases in the same way.

That reconciliation is ApplyPairingState. For every row it checks whether the set contains the DisplayName, compares the answer with the row's IsPairing, and only on a difference switches the row and calls ReportItemChange. Rows that already agree are not reported, so a refresh without any pairing causes no extra redraws. It is called after each message and at the end of UpdateAvailableCategories. It walks a copy made with ToList, because ReportItemChange probably raises a collection notification and I don't want the loop to depend on what that does to the enumeration.

On the row itself, IsPairing has to be separate from ShowSubText, because ShowSubText true can mean two different things. BeginPairing puts away the current ShowSubText and SubText before showing the pairing text, and EndPairing puts them back. Both return early when there is nothing to do. For BeginPairing this matters: a second call would otherwise store the pairing text as the row's own text and bring it back at the end. ShowSubText and SubText stay public and settable, so whatever binds to them keeps working.

Running the same inputs through the new lines, "Meter A" enters the set on the starting message and shows the text. After the rebuild the fresh row has IsPairing false while the set contains its name, so BeginPairing runs again on the new object. The closing message takes the name out and EndPairing restores ShowSubText to false. "App B" shows the pairing text from the start, and afterwards goes back to true with "Syncs steps".

For the return to the page, I clear the set in OnPageAppearing before registering again, but only when isDeviceSelected is false. I take that flag to be held while a tapped device is still being handled, which ought to be checked against the tap handling. If nothing is being handled, names left over from the last visit cannot be trusted, and the refresh then clears any row still marked. If a selection is still running, dropping the name would hide a pairing that is probably in progress.

One narrow gap remains. If the closing message is missed while the page is hidden and the selection is still winding up when the user returns, the name survives until the page next appears without a running selection. Closing that gap would mean listening while the page is hidden, which changes the lifetime of the registration, and I prefer to leave that alone here.

Threading deserves a thought as well. Today the handler changes rows on whichever thread delivers the message, and a pairing may well run in the background. With a shared set, I want messages and rebuilds not to interleave, so the handler moves its work onto the main thread through InvokeOnMainThread. The order within one message stays simple: first the set is updated, then the rows follow.

A test should send a starting message, rebuild the categories with an additional device, and expect the pairing text still on the matching row, then send the closing message and expect it gone. A second should give a row its own sub text and check that it is back, text and visibility, after a full cycle, including one with the starting message sent twice. A third should leave the page mid-pairing, miss the closing message, return with no selection running, and find no row marked as pairing. Finally, a closing message for a row that never started pairing should leave its sub text untouched.

@@ -35,6 +35,10 @@
 
         #region Data Lists
         private bool isDeviceSelected;
+
+        // Names of the devices being paired right now. Rows are rebuilt at any time, so the state is kept here.
+        private readonly HashSet<string> _pairingDeviceNames = new HashSet<string>();
+
         public ObservableCollection<DeviceModel> MyDevices { get; set; } = new ObservableCollection<DeviceModel>();
 
         private BDObservableCollection<DeviceCategoryModel> _availableCategories = new BDObservableCollection<DeviceCategoryModel>();
@@ -94,6 +98,12 @@
         {
             IsReady = false;
             base.OnPageAppearing();
+
+            // The end of a pairing may have been missed while the page was hidden,
+            // so names from the last visit only count while a selection is still running
+            if (!isDeviceSelected)
+                _pairingDeviceNames.Clear();
+
             messageQueue?.Register<BluetoothProcessingMessage>(this, CheckBluetoothProcessing);
 
             if (!IsDebugMode() && !errorHandler.IsVerboseMode())
@@ -109,12 +119,34 @@
 
         private void CheckBluetoothProcessing(BluetoothProcessingMessage obj)
         {
-            foreach (DeviceCategoryModel category in AvailableCategories)
-            {
-                if(category.DisplayName == obj.DeviceName && category.ShowSubText != obj.IsProcessing)
-                {
-                    category.ShowSubText = obj.IsProcessing;
-                    category.SubText = AppResources.BluetoothPairingInProcess;
+            // The message may come from a background thread, the lists are updated on the main thread
+            InvokeOnMainThread(() =>
+            {
+                if (obj.IsProcessing)
+                    _pairingDeviceNames.Add(obj.DeviceName);
+                else
+                    _pairingDeviceNames.Remove(obj.DeviceName);
+
+                ApplyPairingState();
+            });
+        }
+
+        /// <summary>
+        /// Brings the sub texts of the available categories in line with the pairings in process
+        /// </summary>
+        private void ApplyPairingState()
+        {
+            foreach (DeviceCategoryModel category in AvailableCategories.ToList())
+            {
+                var isPairing = _pairingDeviceNames.Contains(category.DisplayName);
+
+                if (category.IsPairing != isPairing)
+                {
+                    if (isPairing)
+                        category.BeginPairing(AppResources.BluetoothPairingInProcess);
+                    else
+                        category.EndPairing();
+
                     AvailableCategories.ReportItemChange(category);
                 }   
             }
@@ -162,6 +194,9 @@
         {
             var availableCategories = GetAvailableCategories();
             this.UpdateListPropertyIfChanged(AvailableCategories, availableCategories, nameof(AvailableCategories));
+
+            // New rows know nothing about running pairings, kept rows may show one that is over
+            ApplyPairingState();
         }
 
         /// <summary>
@@ -361,11 +396,50 @@
 
             public String SubText { get; set; }
 
+            /// <summary>
+            /// True while the pairing text replaces the row's own sub text
+            /// </summary>
+            public bool IsPairing { get; private set; }
+
+            // The row's own sub text, put away while the pairing text is shown
+            private bool _ownShowSubText;
+            private String _ownSubText;
+
             public Action ClickAction { get; set; }
 
             public string CustomIcon { get; set; }
 
             public string ActionDisplayName { get; set; }
+
+            /// <summary>
+            /// Shows the pairing text instead of the row's own sub text
+            /// </summary>
+            public void BeginPairing(String pairingText)
+            {
+                // A second call must not store the pairing text as the row's own
+                if (IsPairing)
+                    return;
+
+                _ownShowSubText = ShowSubText;
+                _ownSubText = SubText;
+
+                IsPairing = true;
+                ShowSubText = true;
+                SubText = pairingText;
+            }
+
+            /// <summary>
+            /// Restores the sub text the row had before the pairing started
+            /// </summary>
+            public void EndPairing()
+            {
+                if (!IsPairing)
+                    return;
+
+                IsPairing = false;
+                ShowSubText = _ownShowSubText;
+                SubText = _ownSubText;
+            }
 
             public override bool Equals(object obj)
             {
